The SMTP account list always shows every account. It accepts run parameters when it is opened, but they have no effect on what it lists, so another screen cannot open it on just the accounts it is concerned with. Let the run parameters carry one or more account ids separated by commas, and list only those accounts, once each and in the given order. Accounts that no longer exist are left out. Without parameters, or with text that is not such a list, everything is shown as today. An account added from a narrowed list need not appear there.

The constructor takes viewRunParameters, hands the string to the base class and has an empty body. GetEntities then returns Proxy.GetAll() without any condition. So whatever text the list is opened with, this class asks for all accounts. The base may keep the string for purposes of its own, but nothing in these lines connects it to the choice of accounts. That is the gap: the entry point for a narrower list exists, and the method that picks the rows ignores it.

The natural content for the parameters is ids. The header says accounts are also fetched singly, through GetEntityById and the same proxy service, and the comment in CreateAddViewPresenter explains the missing run parameters by the new account having no id yet, which suggests that ids are what travels there in this program. I therefore accept decimal ids separated by commas, so that a single id is simply the shortest list. Blanks around an id are harmless and I allow them, while signs and thousands separators have no place in an id. Parsing with the invariant culture keeps the meaning independent of the user's regional settings.

There are two ways to get the narrowed rows. One is to call GetAll and filter the result, the other is to call GetById for each wanted id. Filtering needs the name of the entity's id property and transfers every account only to discard most of them. Fetching by id needs nothing beyond the service already in use and gives the caller's order for free. The price is one call per id, which is fine for the handful of accounts such a list is meant for. I resolve the proxy once for the loop and hold it in a local variable, so it still does not end up in a field.

The text has to be interpreted somewhere, and the constructor is the right place, because the string arrives there and does not change afterwards. The outcome goes into a readonly array in which null stands for all accounts. That choice has a second benefit: if the base constructor happens to call GetEntities, which I doubt but would have to check, the array is still null at that point and the method behaves as it does now instead of failing on an unset field.

Text that is not a list of ids needs a decision. Throwing would be stricter, but a caller may already pass something that only the base understands, and such a caller gets the full list today. So one unreadable piece makes the whole string count as no selection, and the full list appears. Using only the readable pieces would be worse, since the user would see a partly narrowed list with no hint that something was dropped. A number too large for an int, or an empty piece as in "3,,7", falls under the same rule.

Take "7,3,7" as an example. Under the present lines the string goes to the base and GetEntities returns everything GetAll delivers, say accounts 1, 3, 7 and 9. With the new lines the array becomes 7 and 3, the repeated 7 being skipped, and GetEntities returns account 7 followed by account 3. With "3,x" the present lines return all four accounts, and so do the new ones, because "x" does not parse and the array stays null.

An id can outlive its account, most obviously when the user deletes a row from the narrowed list and the list is loaded again. I expect GetById to return null for an unknown id, and the loop leaves such an entry out. It still has to be checked that the proxy does not throw there instead. If every requested account is gone, the result is an empty list and not the full one, since showing all accounts would contradict what the caller asked for. This is why null and an empty result must stay distinct.

Adding needs no new code but does have a visible consequence. A new account's id cannot be among those the list was opened with, so the account does not appear in a narrowed list after a reload. Extending the selection would mean learning the new id from the add presenter, and nothing in these lines offers that. I state this in the comment in CreateAddViewPresenter. The header also has to change, because it claims that all accounts are listed.

Existing callers keep what they have. Program registers PresenterCreatorCallback, whose signature I leave alone, and the SMTP setting test opens the list without run parameters, which probably arrive as null or an empty string; both lead to GetAll. New tests should pin down a single id, several ids in an order that differs from GetAll, a repeated id, an id whose account has been deleted, and an unreadable string that yields the full list.

@@ -1,6 +1,7 @@
 /*
- * Lists all SMTP accounts and routes the list's add, edit and delete through the ListViewPresenter
- * base. GetEntities and GetEntityById fetch accounts through the SMTP setting proxy service, and
+ * Lists the SMTP accounts, either all of them or only those whose ids stand in the run parameters,
+ * and routes the list's add, edit and delete through the ListViewPresenter base. GetEntities and
+ * GetEntityById fetch accounts through the SMTP setting proxy service, and
  * FillControls gives the typed view the array to show. The view presenter manager creates the add
  * and edit presenters, and delete goes straight to the proxy.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Dratara.Application.Presenters.Core;
     using Dratara.Application.Presenters.StandardView.Core;
@@ -21,11 +23,18 @@
     public class SmtpSettingListViewPresenter : ListViewPresenter<ISmtpSettingListView, SmtpSetting>, ISmtpSettingListViewPresenter, IListViewEvents
     {
         /// <summary>
+        /// Ids of the accounts to list, in the order to list them. Null stands for all accounts.
+        /// </summary>
+        private readonly int[] accountIds;
+
+        /// <summary>
         /// Protected, so instances come only from PresenterCreatorCallback or from a subclass.
+        /// The run parameters may hold account ids separated by commas, for example "7" or "3,7".
         /// </summary>
         protected SmtpSettingListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
+            accountIds = ParseAccountIds(viewRunParameters);
         }
 
         public static ISmtpSettingListViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewRunParameters)
@@ -45,7 +54,55 @@
 
         protected override IList<SmtpSetting> GetEntities()
         {
-            return Proxy.GetAll();
+            if (accountIds == null)
+            {
+                return Proxy.GetAll();
+            }
+
+            var proxy = Proxy;
+            var entities = new List<SmtpSetting>();
+            foreach (int id in accountIds)
+            {
+                SmtpSetting entity = proxy.GetById(id);
+
+                // The account may have been deleted since the list was opened.
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Reads the account ids from the run parameters, each id once and in the given order.
+        /// Returns null, meaning all accounts, if the text is blank or any part of it is not an id.
+        /// </summary>
+        private static int[] ParseAccountIds(string viewRunParameters)
+        {
+            if (string.IsNullOrWhiteSpace(viewRunParameters))
+            {
+                return null;
+            }
+
+            const NumberStyles IdStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var ids = new List<int>();
+            foreach (string part in viewRunParameters.Split(','))
+            {
+                int id;
+                if (!int.TryParse(part, IdStyle, CultureInfo.InvariantCulture, out id))
+                {
+                    return null;
+                }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
         }
 
         protected override SmtpSetting GetEntityById(int id)
@@ -62,6 +119,8 @@
         protected override IAddViewPresenter CreateAddViewPresenter()
         {
             // The add presenter gets no run parameters, since a new account has no id yet.
+            // For the same reason a list opened for certain ids does not show the new account;
+            // it appears in a list of all accounts.
             return Services.GetService<IViewPresenterManager>().CreatePresenterInstance<ISmtpSettingAddViewPresenter>();
         }
 
